The main window has many buttons that show only an icon: snippets, clear search, new folder, quick tab, console, settings, vaults, update, lock and the plus button on each tab bar. None of them carries a name that assistive technology can read, so a screen reader user hears just a generic button and cannot tell them apart. Each should announce its purpose in Portuguese, like the rest of the window, and the two plus buttons must be distinguishable. A future icon button should be hard to build unnamed. Appearance, layout, visibility, tooltips and click behaviour must stay the same.

Every icon-only button in this window is built the same way: a Button whose Content is a Path, or for VaultsButton a Panel holding a Path and an Image. None of those contents has any text. Some of the buttons have a Name, but that is the key used for the name scope, a programmer's identifier such as "LockButton", not something written for the person using the window. Nothing in these constructions sets an accessible name, so an automation client has no meaningful label to read.

Two of the buttons do carry words. ClearSearchButton has the tooltip "Limpar a pesquisa" and the new folder button has "Nova pasta". A tooltip is a visual hint shown on hover, though, and I don't want the identity of a button to depend on how a given platform's accessibility layer treats tooltips. The other buttons set no tooltip where they are built; the rest of the class probably fills some of them in later, perhaps with a shortcut in the text, and that is a poor substitute for a short stable name anyway.

Avalonia already has the right mechanism: the attached AutomationProperties.Name, which lives in Avalonia.Automation. It has no visual effect and needs no new dependency, only one more using directive. Setting it is a single call per button, so the smallest answer would be to sprinkle that call after each construction.

I don't favour the sprinkled version, because it repeats the condition that produced the gap. The file builds these buttons by hand in ten places, and the next one would be copied from a neighbour, with or without the extra call. A single builder that takes the label as a required argument turns forgetting it into a compile error instead of a silent omission. So CreateIconButton receives the optional element name, the label, the icon control and any style classes, and it sets the accessible name itself.

On top of that, two families are almost literal copies. The new folder, quick tab and console buttons share a 36 by 36 size, zero padding, a left margin of 6, centred content, a 15 by 15 icon and a background bound to "Panel"; only the column, icon key and element name differ. The settings, vaults and lock buttons share the "ghost" class and the padding of 8, 7, 8, 7. If I am touching every one of them to add a label, it makes sense to let CreateActionButton and CreateFooterButton own those shared values and build on the common method.

The remaining buttons are one of a kind, so they call the common method directly and then set their own properties. SnippetsButton keeps its "caption" class, its width of 40 and its hidden start. ClearSearchButton keeps its padding of 6, its right margin of 5 and Focusable set to false. UpdateButton keeps "attention" and sets no padding, which matters: if the shared builder imposed a padding, a local value would override whatever the style supplies. That is why the common method sets nothing about layout at all.

The order of assignment deserves a thought, since object initialisers become a call followed by property statements. None of these buttons is attached to the tree until its Children.Add or Chrome.Tools line, so a button that is briefly visible before IsVisible becomes false is never shown. The element name has to be set before styling is applied and before Register reads it; it is set in the initialiser inside CreateIconButton, well ahead of both. The new folder button and the plus buttons have no element name today, so they pass null and remain unnamed in that sense.

Take LockButton as one example. Under the present lines it ends up with Name "LockButton", class "ghost", padding 8, 7, 8, 7 and column 3, and reading AutomationProperties.GetName on it gives no value. Under the new lines the name, class, padding and column are the same and GetName gives "Bloquear". SettingsButton differs in one harmless detail: it never sets a column today, which means column 0, and the footer builder now states that 0 explicitly.

The tab bars need a little more care. CreateTabBar is called twice, and both calls produce the same plus button apart from its tag, "0" or "1". Tags tell the panes apart for TabPlus_Click, but a listener would hear two identical buttons. I therefore pass the label in from each call: for column 0 with tag "0" the button becomes "Novo separador", and for column 2 with tag "1" it becomes "Novo separador no painel ao lado". The tags themselves stay as they are.

I considered deriving that label from the column or the tag inside CreateTabBar. It would leave the signature alone, but it would hide user-facing text behind a comparison with a layout index. The method is private, its two uses sit in InitializeComponent, and the caller already states everything else that distinguishes the bars, so an extra parameter reads better. Any other part of the partial class calling it would have to supply the label too, which is unlikely but worth a quick search.

VaultsButton has its own wrinkle. Its content is a glyph plus a hidden image, and the rest of the class probably swaps one for the other. Because the name goes on the button and not on the glyph, it holds whichever of the two is showing. If that code also changes the tooltip to something more specific, the accessible name stays the general "Cofres", which is still a correct answer to what the button is for.

The wording follows the European Portuguese already in the window. For the two buttons with tooltips I reuse the exact tooltip text, so a sighted colleague and a screen reader user refer to the button by the same words. The others get short nouns or verbs such as "Consola", "Definições" and "Bloquear". "Separador rápido" for QuickTabButton follows the control's own name, and it should be checked against any tooltip assigned elsewhere so the two don't contradict each other.

For callers nothing moves: the MainWindow constructor takes a VaultSession and calls InitializeComponent, and that method keeps its signature and still assigns the same fields. The click subscriptions and name scope registrations remain where they are. The comment at the top of the file describes where tab bars come from, so it should also say where icon buttons come from, and the summary on CreateTabBar has to explain why the label is passed in alongside the tag.

A test should build the window and assert that each of the named icon buttons has a non-empty AutomationProperties name, and that the plus buttons inside TabBar and TabBarAside have different ones. It should also pin what must not drift: the 36 by 36 size and columns 1, 2 and 3 of the action buttons, the "ghost" class and padding of the footer buttons, and the initial invisibility of SnippetsButton, ClearSearchButton, VaultsButton and UpdateButton. A pass with a real screen reader on each supported platform is still worthwhile, since the property only supplies the name and the platform decides how it is spoken.

@@ -3,9 +3,11 @@
  * the connection sidebar, the session area and a hidden snippets panel. InitializeComponent
  * creates each control, wires its events to handlers, binds theme brushes by resource key and
  * registers named elements in one NameScope, which is attached to the window and completed at the
- * end. Tab bars come from CreateTabBar, which needs QuickTabButton to exist already.
+ * end. Tab bars come from CreateTabBar, which needs QuickTabButton to exist already. Buttons that
+ * show only an icon come from CreateIconButton, which gives each one an accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Primitives.PopupPositioning;
@@ -112,7 +114,9 @@
 
             SnippetsGlyph = new Path { Name = "SnippetsGlyph", Classes = { "icon" }, Data = IconData("IconCode"), Width = 15, Height = 15 };
             Register(names, SnippetsGlyph);
-            SnippetsButton = new Button { Name = "SnippetsButton", Classes = { "caption" }, Width = 40, IsVisible = false, Content = SnippetsGlyph };
+            SnippetsButton = CreateIconButton("SnippetsButton", "Painel de snippets", SnippetsGlyph, "caption");
+            SnippetsButton.Width = 40;
+            SnippetsButton.IsVisible = false;
             SnippetsButton.Click += SnippetsToggle_Click;
             Register(names, SnippetsButton);
             Chrome.Tools = SnippetsButton;
@@ -209,18 +213,14 @@
             Register(names, SearchShortcutText);
             searchPanel.Children.Add(SearchShortcut);
 
-            ClearSearchButton = new Button
-            {
-                Name = "ClearSearchButton",
-                Classes = { "ghost" },
-                IsVisible = false,
-                Focusable = false,
-                Padding = new Thickness(6),
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconClose"), Width = 11, Height = 11 },
-            };
+            var clearGlyph = new Path { Classes = { "icon" }, Data = IconData("IconClose"), Width = 11, Height = 11 };
+            ClearSearchButton = CreateIconButton("ClearSearchButton", "Limpar a pesquisa", clearGlyph, "ghost");
+            ClearSearchButton.IsVisible = false;
+            ClearSearchButton.Focusable = false;
+            ClearSearchButton.Padding = new Thickness(6);
+            ClearSearchButton.Margin = new Thickness(0, 0, 5, 0);
+            ClearSearchButton.HorizontalAlignment = HorizontalAlignment.Right;
+            ClearSearchButton.VerticalAlignment = VerticalAlignment.Center;
             ClearSearchButton.Click += ClearSearch_Click;
             ToolTip.SetTip(ClearSearchButton, "Limpar a pesquisa");
             Register(names, ClearSearchButton);
@@ -253,52 +253,17 @@
             newConnectionButton.Click += NewConnection_Click;
             actions.Children.Add(newConnectionButton);
 
-            var newFolderButton = new Button
-            {
-                Width = 36,
-                Height = 36,
-                Padding = new Thickness(0),
-                Margin = new Thickness(6, 0, 0, 0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconFolderPlus"), Width = 15, Height = 15 },
-            };
-            Grid.SetColumn(newFolderButton, 1);
-            BindResource(newFolderButton, BackgroundProperty, "Panel");
+            var newFolderButton = CreateActionButton(null, "Nova pasta", "IconFolderPlus", 1);
             newFolderButton.Click += NewFolder_Click;
             ToolTip.SetTip(newFolderButton, "Nova pasta");
             actions.Children.Add(newFolderButton);
 
-            QuickTabButton = new Button
-            {
-                Name = "QuickTabButton",
-                Width = 36,
-                Height = 36,
-                Padding = new Thickness(0),
-                Margin = new Thickness(6, 0, 0, 0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconGlobe"), Width = 15, Height = 15 },
-            };
-            Grid.SetColumn(QuickTabButton, 2);
-            BindResource(QuickTabButton, BackgroundProperty, "Panel");
+            QuickTabButton = CreateActionButton("QuickTabButton", "Separador rápido", "IconGlobe", 2);
             QuickTabButton.Click += QuickTab_Click;
             Register(names, QuickTabButton);
             actions.Children.Add(QuickTabButton);
 
-            ConsoleButton = new Button
-            {
-                Name = "ConsoleButton",
-                Width = 36,
-                Height = 36,
-                Padding = new Thickness(0),
-                Margin = new Thickness(6, 0, 0, 0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconConsole"), Width = 15, Height = 15 },
-            };
-            Grid.SetColumn(ConsoleButton, 3);
-            BindResource(ConsoleButton, BackgroundProperty, "Panel");
+            ConsoleButton = CreateActionButton("ConsoleButton", "Consola", "IconConsole", 3);
             ConsoleButton.Click += Console_Click;
             Register(names, ConsoleButton);
             actions.Children.Add(ConsoleButton);
@@ -361,29 +326,18 @@
             var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
             footer.Child = footerGrid;
 
-            SettingsButton = new Button
-            {
-                Name = "SettingsButton",
-                Classes = { "ghost" },
-                Padding = new Thickness(8, 7, 8, 7),
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconSliders"), Width = 15, Height = 15 },
-            };
+            var settingsGlyph = new Path { Classes = { "icon" }, Data = IconData("IconSliders"), Width = 15, Height = 15 };
+            SettingsButton = CreateFooterButton("SettingsButton", "Definições", settingsGlyph, 0);
             SettingsButton.Click += Settings_Click;
             Register(names, SettingsButton);
             footerGrid.Children.Add(SettingsButton);
 
             VaultsGlyph = new Path { Name = "VaultsGlyph", Classes = { "icon" }, Data = IconData("IconKey"), Width = 15, Height = 15 };
             VaultsIcon = new Image { Name = "VaultsIcon", Width = 16, Height = 16, IsVisible = false };
-            VaultsButton = new Button
-            {
-                Name = "VaultsButton",
-                Classes = { "ghost" },
-                Padding = new Thickness(8, 7, 8, 7),
-                Margin = new Thickness(2, 0, 0, 0),
-                IsVisible = false,
-                Content = new Panel { Children = { VaultsGlyph, VaultsIcon } },
-            };
-            Grid.SetColumn(VaultsButton, 1);
+            var vaultsContent = new Panel { Children = { VaultsGlyph, VaultsIcon } };
+            VaultsButton = CreateFooterButton("VaultsButton", "Cofres", vaultsContent, 1);
+            VaultsButton.Margin = new Thickness(2, 0, 0, 0);
+            VaultsButton.IsVisible = false;
             VaultsButton.Click += Vaults_Click;
             Register(names, VaultsButton);
             Register(names, VaultsGlyph);
@@ -391,29 +345,18 @@
             footerGrid.Children.Add(VaultsButton);
 
             var updateGlyph = new Path { Classes = { "icon" }, Data = IconData("IconDownload"), Width = 15, Height = 15 };
-            UpdateButton = new Button
-            {
-                Name = "UpdateButton",
-                Classes = { "attention" },
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 6, 0),
-                IsVisible = false,
-                Content = updateGlyph,
-            };
+            UpdateButton = CreateIconButton("UpdateButton", "Atualizar a aplicação", updateGlyph, "attention");
+            UpdateButton.HorizontalAlignment = HorizontalAlignment.Right;
+            UpdateButton.Margin = new Thickness(0, 0, 6, 0);
+            UpdateButton.IsVisible = false;
             Grid.SetColumn(UpdateButton, 2);
             UpdateButton.Click += Update_Click;
             updateGlyph.Bind(Shape.StrokeProperty, UpdateButton.GetObservable(ForegroundProperty));
             Register(names, UpdateButton);
             footerGrid.Children.Add(UpdateButton);
 
-            LockButton = new Button
-            {
-                Name = "LockButton",
-                Classes = { "ghost" },
-                Padding = new Thickness(8, 7, 8, 7),
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconLock"), Width = 15, Height = 15 },
-            };
-            Grid.SetColumn(LockButton, 3);
+            var lockGlyph = new Path { Classes = { "icon" }, Data = IconData("IconLock"), Width = 15, Height = 15 };
+            LockButton = CreateFooterButton("LockButton", "Bloquear", lockGlyph, 3);
             LockButton.Click += Lock_Click;
             Register(names, LockButton);
             footerGrid.Children.Add(LockButton);
@@ -432,14 +375,14 @@
 
             Tabs = new TabStrip { Name = "Tabs" };
             Tabs.SelectionChanged += Tabs_SelectionChanged;
-            TabBar = CreateTabBar("TabBar", 0, "0", Tabs);
+            TabBar = CreateTabBar("TabBar", 0, "0", Tabs, "Novo separador");
             Register(names, TabBar);
             Register(names, Tabs);
             SessionHost.Children.Add(TabBar);
 
             TabsAside = new TabStrip { Name = "TabsAside" };
             TabsAside.SelectionChanged += Tabs_SelectionChanged;
-            TabBarAside = CreateTabBar("TabBarAside", 2, "1", TabsAside);
+            TabBarAside = CreateTabBar("TabBarAside", 2, "1", TabsAside, "Novo separador no painel ao lado");
             Register(names, TabBarAside);
             Register(names, TabsAside);
             SessionHost.Children.Add(TabBarAside);
@@ -563,21 +506,62 @@
         }
 
         /// <summary>
+        /// Builds a button that shows only an icon. The icon says nothing to a screen reader, so
+        /// the label is required and becomes the button's accessible name. Layout is left to the
+        /// caller, because a local value set here would override the style classes.
+        /// </summary>
+        private static Button CreateIconButton(string? name, string label, Control icon, params string[] classes)
+        {
+            var button = new Button { Name = name, Content = icon };
+            button.Classes.AddRange(classes);
+            AutomationProperties.SetName(button, label);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one of the square icon buttons in the sidebar's action row. The name is null for
+        /// a button that is not registered in the name scope.
+        /// </summary>
+        private Button CreateActionButton(string? name, string label, string iconKey, int column)
+        {
+            var icon = new Path { Classes = { "icon" }, Data = IconData(iconKey), Width = 15, Height = 15 };
+            var button = CreateIconButton(name, label, icon);
+            button.Width = 36;
+            button.Height = 36;
+            button.Padding = new Thickness(0);
+            button.Margin = new Thickness(6, 0, 0, 0);
+            button.HorizontalContentAlignment = HorizontalAlignment.Center;
+            button.VerticalContentAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(button, column);
+            BindResource(button, BackgroundProperty, "Panel");
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one of the borderless icon buttons in the sidebar footer.
+        /// </summary>
+        private static Button CreateFooterButton(string name, string label, Control icon, int column)
+        {
+            var button = CreateIconButton(name, label, icon, "ghost");
+            button.Padding = new Thickness(8, 7, 8, 7);
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
+        /// <summary>
         /// The column places the bar in SessionHost (0 for the main pane, 2 for the aside one), and
         /// the tag goes on the plus button so the shared TabPlus_Click can tell the panes apart,
-        /// for example "1" for the aside bar.
+        /// for example "1" for the aside bar. The plus label does the same for a screen reader, so
+        /// it must differ between the bars.
         /// </summary>
-        private Border CreateTabBar(string name, int column, string tag, TabStrip strip)
-        {
-            var plusButton = new Button
-            {
-                Classes = { "ghost", "tabplus" },
-                Padding = new Thickness(7),
-                Margin = new Thickness(4, 0, 0, 4),
-                VerticalAlignment = VerticalAlignment.Center,
-                Tag = tag,
-                Content = new Path { Classes = { "icon" }, Data = IconData("IconPlus"), Width = 11, Height = 11 },
-            };
+        private Border CreateTabBar(string name, int column, string tag, TabStrip strip, string plusLabel)
+        {
+            var plusGlyph = new Path { Classes = { "icon" }, Data = IconData("IconPlus"), Width = 11, Height = 11 };
+            var plusButton = CreateIconButton(null, plusLabel, plusGlyph, "ghost", "tabplus");
+            plusButton.Padding = new Thickness(7);
+            plusButton.Margin = new Thickness(4, 0, 0, 4);
+            plusButton.VerticalAlignment = VerticalAlignment.Center;
+            plusButton.Tag = tag;
             DockPanel.SetDock(plusButton, Dock.Right);
             plusButton.Click += TabPlus_Click;
             // The plus button mirrors QuickTabButton's visibility, so QuickTabButton must be
